When a folder is moved to a different parent, the shell reports it as a folder rename. The tree treats it as a change of name only: the node stays under its old parent, and the new parent never gains it. If the old location has no node, the new parent shows nothing at all. The tree should follow the move, so the folder disappears from the old place and appears in the new one when that parent is in the tree. Rename subscribers should hear only about folders renamed in place. A rename notification without a new item should be ignored.

The shell uses one folder event, RENAMEFOLDER, for two things: a new name in the same place, and a move to another parent on the same volume. In both cases dwItem1 is the folder before the change and dwItem2 is the folder after it. OnRenameFolder handles only the first. It finds the node for dwItem1, splits dwItem2, passes the last part to Rename and raises OnRenameEventHandler. The parent half of dwItem2 lands in parentPidlPtr2 and is never looked at again, which is the whole cause of the problem.

Take a folder X moved from A to B, with both parents in the tree. dwItem1 is A\X and dwItem2 is B\X. The present lines find X under A, take X as the last part of dwItem2, and rename the node from X to X. The tree still shows X under A and nothing under B, and subscribers are told of a rename. If the old location has no node, the lookup gives null and nothing happens, although B may well be on display and is now missing a child.

The handler therefore has to compare the two parents before it decides what the event means. OnMKDir already contains the needed lookup: split the PIDL, look up the parent half, and fall back to the desktop node with the whole PIDL as the child part when the split fails. I move that into FindParentNode, which returns the node and hands the child part back. OnMKDir then uses it too, so creation and moves agree on what a folder's parent is.

When the parents differ, the event amounts to a removal at dwItem1 followed by a creation at dwItem2, and the class has a handler for each. I call OnRMDir with the notification as it arrived, then put dwItem2 in dwItem1 and call OnMKDir. Going through OnMKDir matters because any rule about which parents accept new folders probably lives there, and a move should obey the same rule. Calling Add directly from the rename handler would need a second copy of it.

Another route is to detach the existing node and hang it under the new parent, which would keep its expanded children. Nothing in these handlers offers such an operation, and the node probably holds PIDLs that are tied to its old position. Removing and adding costs the expansion state of the moved branch, but it gives a node built from the new location. I accept that trade.

I compare nodes rather than PIDLs, with object.Equals so that null is safe on either side. If neither parent is in the tree, the two nulls count as equal and the code goes on to the rename path, where the lookup for dwItem1 presumably finds nothing, as today. If only the new parent is known, the removal should find nothing and the folder is added. If only the old parent is known, the node goes away and OnMKDir adds nothing, since its comment says an unmatched parent means no node is added.

The desktop needs care, because a folder directly on it may have a PIDL that does not split. The rename code has a comment about relative versus absolute PIDLs and simply uses dwItem2 whole in that case. FindParentNode reads such a PIDL as a child of the desktop, the way OnMKDir does. For a desktop folder renamed from X to Y, both lookups then give the desktop node, so it is still a rename with dwItem2 as the new part. For A\X moved to the desktop, the parents are A and the desktop, so it is a move.

That reading makes an empty dwItem2 risky: it could look like a move to the desktop and remove a node for nothing. At present only dwItem1 is checked. I require both, so a notification with no new item is ignored instead of reaching Rename.

For a plain rename from A\X to A\Y, both parents are the node A, the node for X is found, and Rename receives the Y part, just as now. The part comes from FindParentNode, so the second SplitPidl call and its parentPidlPtr2 variable can go. The event follows with the same node object. The window's OnRename handler copies e.Node.Path into the path box when that node is selected, so renaming a selected folder still updates the text.

For a move, the event is no longer raised. The old node has left the tree, and announcing it as renamed would offer a path that belongs to nothing. The path box is then in the same position as after a deletion, and how selection behaves there still has to be checked. Tests should pin down a rename in place with one event, a move between two known parents with no event, a move where only one parent is known, a move to and from the desktop, and an empty dwItem2 leaving the tree alone.

@@ -4,7 +4,8 @@
  * SHChangeNotifyRegister for a recursive watch on the desktop. WndProc then unpacks each
  * SHELLCHANGENOTIFY message and dispatches on its event code. Handlers find the affected node
  * through GetNodeByPIDL and add, remove, rename or refresh it, or clear its children. A rename
- * also raises OnRenameEventHandler with OnReNameEventArgs carrying the renamed node. The main
+ * within one parent also raises OnRenameEventHandler with OnReNameEventArgs carrying the renamed
+ * node; a move to another parent is handled as a removal followed by an addition. The main
  * window shows a wait cursor while a notification is handled.
  */
 using System;
@@ -149,27 +150,9 @@
             // An empty PIDL in dwItem1 leaves nothing to add, so the event is ignored.
             if (!PIDL.IsEmpty(shNotify.dwItem1))
             {
-                //addするノードとaddする嫁を探す
-                //親ノードのポインタとそれを基準にしたPIDLにする
-                MDirectory founded = null;
-                IntPtr parentPidlPtr = IntPtr.Zero;
-                IntPtr relativePidlPtr = IntPtr.Zero;
-                PIDL parentPidl = null;
-                // A PIDL that splits gives the parent path plus the new folder's last part; when
-                // SplitPidl fails, the desktop node becomes the parent and the whole PIDL is used
-                // as the child part.
-                if (PIDL.SplitPidl(shNotify.dwItem1, out parentPidlPtr, out relativePidlPtr))
-                {
-                    parentPidl = new PIDL(parentPidlPtr, false);
-                }
-                else
-                {
-                    founded = DesktopNode;
-                    relativePidlPtr = shNotify.dwItem1;
-                }
-
                 //親ノードを探してAddする
-                if (founded == null) founded = DesktopNode.GetNodeByPIDL(parentPidl);
+                IntPtr relativePidlPtr;
+                MDirectory founded = FindParentNode(shNotify.dwItem1, out relativePidlPtr);
                 // If no node matches the parent PIDL, no node is added.
                 if (founded != null)
                 {
@@ -184,6 +167,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the node of the folder that holds the given item, or null when no node matches,
+        /// and hands back the item's last part relative to that folder.
+        /// </summary>
+        private MDirectory FindParentNode(IntPtr pidlPtr, out IntPtr relativePidlPtr)
+        {
+            IntPtr parentPidlPtr;
+            // When SplitPidl fails, the desktop node becomes the parent and the whole PIDL is used
+            // as the child part.
+            if (!PIDL.SplitPidl(pidlPtr, out parentPidlPtr, out relativePidlPtr))
+            {
+                relativePidlPtr = pidlPtr;
+                return DesktopNode;
+            }
+            return DesktopNode.GetNodeByPIDL(new PIDL(parentPidlPtr, false));
+        }
+
         private void OnRMDir(ShellAPI.SHNOTIFYSTRUCT shNotify)
         {
             if (!PIDL.IsEmpty(shNotify.dwItem1))
@@ -210,14 +210,25 @@
         public event RenameEventHandler OnRenameEventHandler;
         private void OnRenameFolder(ShellAPI.SHNOTIFYSTRUCT shNotify)
         {
-            if (!PIDL.IsEmpty(shNotify.dwItem1))
-            {
+            if (!PIDL.IsEmpty(shNotify.dwItem1) && !PIDL.IsEmpty(shNotify.dwItem2))
+            {
+                //親ノードのポインタとそれを基準にしたPIDLにする
+                IntPtr oldRelativePtr, newRelativePtr;
+                MDirectory oldParent = FindParentNode(shNotify.dwItem1, out oldRelativePtr);
+                MDirectory newParent = FindParentNode(shNotify.dwItem2, out newRelativePtr);
+
+                // The shell also reports a move as RENAMEFOLDER. With different parents the folder
+                // is removed from its old place and added at the new one, without a rename event.
+                if (!object.Equals(oldParent, newParent))
+                {
+                    OnRMDir(shNotify);
+                    shNotify.dwItem1 = shNotify.dwItem2;
+                    OnMKDir(shNotify);
+                    return;
+                }
+
                 //リネームするノードを探す
-                //親ノードのポインタとそれを基準にしたPIDLにする
-                IntPtr parentPidlPtr1, parentPidlPtr2;
-                parentPidlPtr1 = parentPidlPtr2 = IntPtr.Zero;
-
-                parentPidlPtr1 = shNotify.dwItem1;
+                IntPtr parentPidlPtr1 = shNotify.dwItem1;
 
                 // dwItem1 holds the item's PIDL from before the rename, so the lookup finds the
                 // node under its previous name.
@@ -229,14 +240,8 @@
                 if (founded != null)
                 {
 
-                    //PIDLが相対か絶対かで場合分け
-                    if (!PIDL.SplitPidl(shNotify.dwItem2, out parentPidlPtr2, out parentPidlPtr1))
-                    {
-                        parentPidlPtr1 = shNotify.dwItem2;
-                    }
-
                     //リネーム
-                    founded.Rename(parentPidlPtr1);
+                    founded.Rename(newRelativePtr);
                     // Subscribers receive the same node object after Rename has updated it.
                     OnRenameEventHandler(this, new OnReNameEventArgs(founded));
                 }
